The test for the top bar's plus buttons covers the lives button thoroughly but barely touches the money button. During a run it only checks that the money button shows the bank tab. It never checks that time freezes or comes back, or that a second click closes the shop. Nothing shows that the money button is ignored while paused, that the menu shop runs at normal speed, or that a run started after the skeleton event still closes its shop and restores time. Both buttons should be pinned down to the same behaviour so a regression in either is caught.

The test drives a run and clicks TopBar.LifesPlus twice. It checks the whole round trip: the shop and its ConsumableBackground appear, Time.timeScale drops to 0, and the second click hides the shop and sets timeScale back to 1. Right after that it clicks TopBar.MoneyPlus, asserts only that BankBackground is shown, and clicks MoneyPlus again without checking anything. The money button's effect on time, its close behaviour and which tab it leaves visible are never asserted. A money button that opened the bank but left the game frozen after closing would pass today.

The same gap repeats further down. While the pause menu is open, only LifesPlus is clicked and shown to do nothing. MoneyPlus could still open the shop over the pause menu and the test would not notice. After leaving the pause menu and opening the shop from the main menu, the test checks Game.paused but not Time.timeScale. The pause path is exactly where the scale is most likely to be left at 0, so it matters that the menu is not still frozen. The skeleton event section ends by checking that LifesPlus shows the shop in a fresh run. That run comes after the event's own pause menu, which probably touches timeScale too, and nothing checks that freezing and restoring still work there.

I could write a separate fact for the money button, but it would repeat StartRun, the pause steps and the skeleton event setup. The existing test already walks through every situation the money button needs, and its name promises both buttons are covered. So I would rather sharpen it at the four points where MoneyPlus or the time scale goes unchecked. This keeps one story per situation, and a failure points straight at the step where the two buttons diverge.

During the run, after BankBackground is shown, I also assert that ConsumableBackground is not shown, so the money button opens the bank tab and not both tabs. I assert timeScale is 0, then that the second MoneyPlus click hides the shop and returns timeScale to 1, mirroring the LifesPlus checks just above. Take the case where the money button opens the shop but its close path forgets the time scale. Today that passes, because the second click is unchecked. With the new lines, the final Equal(1f, Time.timeScale) fails.

In the paused section, after the existing LifesPlus check, I click MoneyPlus and assert that neither the shop nor BankBackground is shown. I widen the comment so it says neither button does anything. In the main menu section, after the shop is asserted shown, I add that BankBackground is what MoneyPlus brought up, and after Game.paused is asserted false, that Time.timeScale is 1. I extend the comment to say the menu shop does not freeze time.

For the skeleton event run, after LifesPlus shows the shop, I assert ConsumableBackground is shown and timeScale is 0. A second LifesPlus click then closes the shop with timeScale at 1. The same round trip follows with MoneyPlus and BankBackground. Suppose leaving through SE.Pause.Menu left timeScale at 0. Today the single Shown("Shop") check still passes. With the new lines, the Equal(1f) after the first close fails.

There are some edge cases to weigh. The closing checks rely on the shop being hidden after the second click, which the test already shows for LifesPlus during a run. I assume the tabs are exclusive, so ConsumableBackground is hidden while the bank is open. That is probably how the shop switches tabs, but it is now part of the contract. The menu timeScale check assumes Pause.Exit restores the scale before loading the menu, which is what a correct build should do. Nothing outside this one test changes, and no existing assertion is loosened or reordered.

What the test should pin down, then, is that both plus buttons open their own tab, freeze time during a run, close on the second click and give time back. Both are ignored under the pause menu. A shop opened from the menu neither pauses nor freezes the game. A run started after the skeleton event behaves like the first one. In short, the money button and the lives button are held to the same guarantees in every place the test visits.

@@ -87,18 +87,30 @@
         Assert.Equal(1f, Time.timeScale);
         Click("TopBar.MoneyPlus");
         Assert.True(Shown("BankBackground"));
-        Click("TopBar.MoneyPlus");
+        // The money button opens the bank tab alone and freezes time the same way, and its second
+        // click closes the shop and sets timeScale back to 1.
+        Assert.False(Shown("ConsumableBackground"));
+        Assert.Equal(0f, Time.timeScale);
+        Click("TopBar.MoneyPlus");
+        Assert.False(Shown("Shop"));
+        Assert.Equal(1f, Time.timeScale);
 
         Click("Play.Pause");
         Click("TopBar.LifesPlus");
-        // While the pause menu is open, the plus buttons do nothing.
-        Assert.False(Shown("Shop"));
+        // While the pause menu is open, neither plus button does anything.
+        Assert.False(Shown("Shop"));
+        Click("TopBar.MoneyPlus");
+        Assert.False(Shown("Shop"));
+        Assert.False(Shown("BankBackground"));
         Click("Pause.Exit");
         Click("Menu.Shop");
         Click("TopBar.MoneyPlus");
         Assert.True(Shown("Shop"));
-        // Opened from the main menu, the shop does not mark the game as paused.
+        // Opened from the main menu, the shop shows the bank tab, does not mark the game as paused
+        // and does not freeze time.
+        Assert.True(Shown("BankBackground"));
         Assert.False(Game.paused);
+        Assert.Equal(1f, Time.timeScale);
 
         // Left from the skeleton event's transition screen through its pause menu.
         host.Load("SkeletonEvent");
@@ -110,6 +122,19 @@
         Click("Menu.Start");
         Click("TopBar.LifesPlus");
         Assert.True(Shown("Shop"));
+        // The run started after the event still freezes time while the shop is open and restores
+        // it on close, for both plus buttons.
+        Assert.True(Shown("ConsumableBackground"));
+        Assert.Equal(0f, Time.timeScale);
+        Click("TopBar.LifesPlus");
+        Assert.False(Shown("Shop"));
+        Assert.Equal(1f, Time.timeScale);
+        Click("TopBar.MoneyPlus");
+        Assert.True(Shown("BankBackground"));
+        Assert.Equal(0f, Time.timeScale);
+        Click("TopBar.MoneyPlus");
+        Assert.False(Shown("Shop"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
